Installing an enrolled or downloaded certificate bundle is not all-or-nothing today. If anything fails partway, whether a store add, the Mono key import or saving the client certificate, the certificates already placed in the stores stay there. The exception still reaches the caller, but the machine or user stores are left half-populated with nothing recorded. Every certificate also opens its own store and only the last one is closed. A failed installation should leave the stores as they were before the call. Certificates that were already present must be left untouched. Success should behave exactly as now.

InstallCertAtStoreLocation first reads the subject of the leading certificate, then removes the previous client certificate through CertificateManager, impersonates the user when userLoggedIn is true, and imports the blob into an X509Certificate2Collection. It then walks the collection. The certificate whose subject matches goes to StoreName.My and is also imported with its private key into Mono's personal store. Every other certificate goes to StoreName.Root. After that, impersonation is reverted, the client certificate is saved through dbManager.SaveClientCertificate, and, when LiteDb is enabled, the thumbprint is mapped to the active profile. The catch block logs and rethrows. The finally block reverts impersonation, clears the collection and closes certificateStore.

The weakness is in what a failure leaves behind. Take a blob holding a client certificate and a root, installed into LocalMachine. The client is added to My and to the Mono personal store. Suppose adding the root to Root then throws, for example because writing to the machine root store is refused. The catch logs and rethrows, and the caller sees the failure. But the client certificate is still sitting in My and in the Mono store, with no database record pointing at it. The same happens if SaveClientCertificate itself throws: every store change has already been made, and nothing records it. The next attempt may then find leftovers whose origin nobody tracks.

There is also a smaller handle problem tied to the same loop. Each iteration assigns a fresh X509Store to certificateStore and opens it. The finally block closes only the last one. A three-certificate blob opens three stores and closes one of them.

I want the store changes of one call to be tracked, so they can be undone as a unit and so each store is opened only once. A small private nested class does this job. It is created per call with the chosen StoreLocation and keeps a dictionary of open stores keyed by StoreName, opening each one lazily with OpenFlags.ReadWrite. It records each certificate it adds, plus each Mono personal import, so a later rollback can reverse them. Its Close method closes every store it opened, which replaces the single certificateStore?.Close() in finally. The loop body shrinks to calls on this journal. The Mono import code moves into the journal unchanged in substance, and its comment moves with it.

The window in which a rollback applies needs care. Once SaveClientCertificate has returned, the database describes the certificate in My. Removing the store entries after that point would leave a record pointing at nothing. So the journal is committed right after the save block, before the LiteDb mapping. A failure in GetActiveProfile or SaveCertificateUserProfileMapping still rethrows as today, but it keeps the stores, which matches the saved record. When no certificate matched the subject, the save block does nothing and the method has succeeded so far. Committing there keeps today's outcome, where the roots stay installed.

A rollback must never remove something the call did not add. If the root in the blob was already trusted before the call, removing it on failure would damage the machine beyond its prior state. So Add first looks the thumbprint up in the store with Find and FindByThumbprint, adds the certificate either way as now, and records it only when it was not there before. Add returns that fact. The Mono personal import for the client is recorded only when the certificate was new to My. The X509Store on Mono is probably backed by the same files, so the presence check in My is the best signal available without a separate lookup in the Mono collection.

Impersonation matters for the undo. For CurrentUser, the stores and the Mono CurrentUser store have to be those of the logged-in user. Today impersonation is reverted just before the database writes, so a failure in SaveClientCertificate arrives in the catch with impersonation already dropped. I track a local impersonating flag, set after ImpersonateLoggedInUser and cleared where the code reverts. The rollback helper impersonates again only when userLoggedIn is true and the flag is false, so it never impersonates twice. The finally block still calls RevertImpersonation unconditionally, which undoes this second impersonation as well.

The rollback must not hide the original failure. The static helper wraps everything in a try/catch that logs through Log.LogException and swallows. Inside the journal, each removal also has its own try/catch, so one refused removal does not stop the others. The catch block of InstallCertAtStoreLocation then continues to throw; and the caller gets the original exception and stack trace. Removals run in two groups: Mono imports first, then store entries, newest first. Under Mono the X509Store removal may find the certificate already gone after the Mono store removal. That case is logged at worst.

I considered simply moving the store writes after the database save, or saving first and installing afterwards. That would change the order of side effects that callers and the stored data may rely on. It would also not help when the Root add fails after the My add. I also considered using CertificateManager.RemoveClientCertificate for cleanup, since the method already calls it. But it takes a database entity and probably touches the database too, while the failure cases here often have no entity yet. Tracking exactly what this call added is the only way to undo precisely that.

Some limits remain and are acceptable. The previous client certificate is removed before the import starts, and the rollback does not bring it back; that removal happens before any of this tracking begins. Private keys persisted with PersistKeySet stay in their key containers after the certificate is removed from the store, as they would after any ordinary store removal. If certColl.Import itself throws, the journal exists but holds nothing, so the rollback returns immediately. An exception before the journal is created leaves it null, and both the rollback helper and journal?.Close() tolerate that.

Here is how the two examples come out under the new lines. For the client-plus-root blob where the Root add throws: My is opened once and the client is added and recorded as new. The Mono import is recorded. Root is opened, and the add throws. The catch logs, the journal removes the Mono entry and then the My entry, and the original exception is rethrown. Finally closes both opened stores. For the same blob where the root was already trusted and SaveClientCertificate throws: the root's Find count is 1, so it is not recorded. The client is recorded in My and in Mono. Because impersonating is false and userLoggedIn may be true, the user is impersonated again. The client entries are removed, the root stays, and the exception is rethrown.

Nothing a caller passes changes. The signature, the default empty password, the choice of My versus Root, the case-insensitive subject comparison, the database writes and the rethrow all stay as they are. The successful path differs only in opening each store once and closing every one it opened. The method's summary needs to say that changes made before the client certificate is saved are undone on failure and that pre-existing certificates are left alone. The comment on the rethrow needs to mention the undo. The journal needs System.Collections.Generic for its dictionary and lists.

A test should pin down several things. Install into a scratch CurrentUser store with a blob whose second certificate cannot be added, and assert that the client thumbprint is absent from My afterwards and that the exception still surfaces. Pre-seed the root, force a failure, and check that the root is still present. On success, all certificates must end up where they do today and the database record must match. A failure in the profile mapping must keep the stores intact.

@@ -8,6 +8,7 @@
  * callbacks are only assigned there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -152,13 +153,17 @@
         /// Imports a certificate blob, optionally password protected. The certificate whose subject
         /// matches the one read first goes to the personal store and every other certificate to the
         /// trusted root store. Stores are in LocalMachine by default, or in CurrentUser under
-        /// impersonation when userLoggedIn is true. Any exception is logged and rethrown after
-        /// impersonation is reverted and the collection cleared.
+        /// impersonation when userLoggedIn is true. If anything fails before the client certificate
+        /// is saved to the database, the certificates this call newly added to the stores are
+        /// removed again; certificates the stores already held before the call are left alone.
+        /// Any exception is logged and rethrown after that undo, after impersonation is reverted,
+        /// the collection cleared and every store opened by the call closed.
         /// </summary>
         public static void InstallCertAtStoreLocation(byte[] bytesData, bool userLoggedIn, string password = "")
         {
             string exceptionText = string.Empty;
-            X509Store certificateStore = null;
+            CertificateInstallJournal journal = null;
+            bool impersonating = false;
             X509Certificate2Collection certColl = null;
             ImpersonationHelper helper = new ImpersonationHelper();
 
@@ -197,7 +202,11 @@
                     certStoreLocation = StoreLocation.CurrentUser;
                     keyStoreFlag = X509KeyStorageFlags.UserKeySet;
                     helper.ImpersonateLoggedInUser();
-                }
+                    impersonating = true;
+                }
+
+                // One journal per call records the store changes below so a failure can undo them.
+                journal = new CertificateInstallJournal(certStoreLocation);
 
                 // PersistKeySet keeps imported private keys after the collection is cleared;
                 // Exportable marks them as exportable.
@@ -213,25 +222,20 @@
                     // Root, since only the client subject matches.
                     if (string.Compare(name, cert.Subject, StringComparison.OrdinalIgnoreCase) == 0) // Load client cert
                     {
-                        certificateStore = new X509Store(StoreName.My, certStoreLocation);
-                        certificateStore.Open(OpenFlags.ReadWrite);
-                        certificateStore.Add(cert);
-                        // Under Mono, X509Store.Add keeps no private key; Mono's own store keeps it with the certificate.
-                        (certStoreLocation == StoreLocation.LocalMachine ? Mono.Security.X509.X509StoreManager.LocalMachine : Mono.Security.X509.X509StoreManager.CurrentUser)
-                            .Personal.Import(new Mono.Security.X509.X509Certificate(cert.RawData) { RSA = (System.Security.Cryptography.RSA)cert.PrivateKey });
+                        bool addedToPersonal = journal.Add(StoreName.My, cert);
+                        journal.ImportPersonalWithKey(cert, addedToPersonal);
                         client_certificate = cert;
                     }
                     else // Load root cert
                     {
-                        certificateStore = new X509Store(StoreName.Root, certStoreLocation);
-                        certificateStore.Open(OpenFlags.ReadWrite);
-                        certificateStore.Add(cert);
+                        journal.Add(StoreName.Root, cert);
                     }
                 }
                 // Reverted before the database writes, so those run as the process account.
                 if (helper != null)
                 {
                     helper.RevertImpersonation();
+                    impersonating = false;
                 }
                 // Nothing is recorded when no certificate in the blob matched the subject.
                 if (client_certificate != null && !string.IsNullOrEmpty(client_certificate.Thumbprint))
@@ -247,6 +251,10 @@
                     dbManager.SaveClientCertificate(certificateEntity, deviceId, string.Empty);                   
                 }
 
+                // The save above has succeeded or had nothing to record, so the stores now match
+                // the database and a later failure keeps them instead of undoing them.
+                journal.Commit();
+
                 // When the configuration enables LiteDb, the thumbprint is also mapped to the
                 // active profile chosen by userLoggedIn.
                 if (client_certificate != null && !string.IsNullOrEmpty(client_certificate.Thumbprint) && config.UseLiteDb())
@@ -259,7 +267,9 @@
             {
                 Log.LogException(ex, "Installation of certificate failed.");
                 exceptionText += ex;
-                // throw; rethrows with the original stack trace once the failure is logged.
+                // Store additions made before the client certificate was saved are taken back.
+                RollbackCertificateInstall(journal, helper, userLoggedIn, impersonating);
+                // throw; rethrows with the original stack trace once the failure is logged and undone.
                 throw;
             }
             finally
@@ -269,7 +279,165 @@
                 if (!string.IsNullOrEmpty(exceptionText))
                     Log.DebugLog(exceptionText);
                 certColl?.Clear();
-                certificateStore?.Close();
+                journal?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the store changes of a failed InstallCertAtStoreLocation call. When the user
+        /// stores were used and impersonation had already been reverted, the user is impersonated
+        /// again so the CurrentUser stores are those of the logged-in user; the caller's finally
+        /// block reverts it. A failure here is logged and swallowed so the original exception still
+        /// reaches the caller.
+        /// </summary>
+        private static void RollbackCertificateInstall(CertificateInstallJournal journal, ImpersonationHelper helper, bool userLoggedIn, bool impersonating)
+        {
+            if (journal == null || journal.Committed || journal.ChangeCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (userLoggedIn && !impersonating)
+                {
+                    helper.ImpersonateLoggedInUser();
+                }
+                Log.DebugLog("Rolling back {0} certificate store change(s) in {1}", journal.ChangeCount, journal.Location);
+                journal.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Rollback of certificate installation failed.");
+            }
+        }
+
+        /// <summary>
+        /// Tracks what InstallCertAtStoreLocation adds to the certificate stores of one location so
+        /// the additions can be undone. Each store is opened once, on first use, and stays open
+        /// until Close. Only certificates a store did not already hold are recorded, so an undo
+        /// never takes away a certificate that was there before the call.
+        /// </summary>
+        private sealed class CertificateInstallJournal
+        {
+            private readonly Dictionary<StoreName, X509Store> openStores = new Dictionary<StoreName, X509Store>();
+            private readonly List<KeyValuePair<StoreName, X509Certificate2>> addedCertificates = new List<KeyValuePair<StoreName, X509Certificate2>>();
+            private readonly List<Mono.Security.X509.X509Certificate> addedMonoCertificates = new List<Mono.Security.X509.X509Certificate>();
+
+            public CertificateInstallJournal(StoreLocation location)
+            {
+                Location = location;
+            }
+
+            public StoreLocation Location { get; }
+
+            /// <summary>
+            /// Set once the installation has reached the point where the stores must be kept;
+            /// Rollback does nothing afterwards.
+            /// </summary>
+            public bool Committed { get; private set; }
+
+            public int ChangeCount
+            {
+                get { return addedCertificates.Count + addedMonoCertificates.Count; }
+            }
+
+            private Mono.Security.X509.X509Stores MonoStores
+            {
+                get { return Location == StoreLocation.LocalMachine ? Mono.Security.X509.X509StoreManager.LocalMachine : Mono.Security.X509.X509StoreManager.CurrentUser; }
+            }
+
+            private X509Store GetStore(StoreName storeName)
+            {
+                X509Store store;
+                if (!openStores.TryGetValue(storeName, out store))
+                {
+                    store = new X509Store(storeName, Location);
+                    store.Open(OpenFlags.ReadWrite);
+                    openStores[storeName] = store;
+                }
+                return store;
+            }
+
+            /// <summary>
+            /// Adds cert to the named store and returns true when the store held no certificate
+            /// with the same thumbprint before; only such additions are undone by Rollback.
+            /// </summary>
+            public bool Add(StoreName storeName, X509Certificate2 cert)
+            {
+                X509Store store = GetStore(storeName);
+                bool alreadyPresent = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+                store.Add(cert);
+                if (!alreadyPresent)
+                {
+                    addedCertificates.Add(new KeyValuePair<StoreName, X509Certificate2>(storeName, cert));
+                }
+                return !alreadyPresent;
+            }
+
+            /// <summary>
+            /// Under Mono, X509Store.Add keeps no private key; Mono's own store keeps it with the
+            /// certificate. The import is recorded for undo only when record is true, that is when
+            /// the certificate was new to the personal store.
+            /// </summary>
+            public void ImportPersonalWithKey(X509Certificate2 cert, bool record)
+            {
+                var monoCert = new Mono.Security.X509.X509Certificate(cert.RawData) { RSA = (System.Security.Cryptography.RSA)cert.PrivateKey };
+                MonoStores.Personal.Import(monoCert);
+                if (record)
+                {
+                    addedMonoCertificates.Add(monoCert);
+                }
+            }
+
+            public void Commit()
+            {
+                Committed = true;
+            }
+
+            /// <summary>
+            /// Removes the recorded additions, newest first, Mono imports before store entries.
+            /// Each removal that fails is logged and the rest still run.
+            /// </summary>
+            public void Rollback()
+            {
+                if (Committed)
+                {
+                    return;
+                }
+                for (int i = addedMonoCertificates.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        MonoStores.Personal.Remove(addedMonoCertificates[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, "Removing certificate from the Mono personal store failed.");
+                    }
+                }
+                addedMonoCertificates.Clear();
+                for (int i = addedCertificates.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        GetStore(addedCertificates[i].Key).Remove(addedCertificates[i].Value);
+                        Log.DebugLog("Removed certificate {0} from {1}", addedCertificates[i].Value.Subject, addedCertificates[i].Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, "Removing certificate from the store failed.");
+                    }
+                }
+                addedCertificates.Clear();
+            }
+
+            public void Close()
+            {
+                foreach (X509Store store in openStores.Values)
+                {
+                    store.Close();
+                }
+                openStores.Clear();
             }
         }
 
